Pressing Submit sometimes throws away part of the password. The terminal assumes Enter always leaves exactly one character at the end of the typed text. When Submit comes from a key that types nothing, such as a gamepad button, or Enter's character arrives differently, a real character is cut off and a correct password is rejected. Only what the player typed should be checked. A bare Enter on an empty entry should no longer count as a wrong guess.

Each frame, while the player is entering a password, the terminal appends `Input.inputString` to `passwordEntered`. It strips only `'\b'` first, so Enter's `'\n'` or `'\r'` goes into the buffer. When `Input.GetButton("Submit")` fires, the code removes the last character on the assumption that it is that newline. The comment next to it already admits the assumption. Submit is a virtual button, though, and it is usually mapped to more than the Return key, for example keypad Enter or a joystick button. A joystick button types nothing. So with "swordfish" typed, pressing it leaves "swordfis", and `CheckPassword` rejects a correct password. If Enter ever delivers its character in a different frame from the button, or delivers both `'\r'` and `'\n'`, the buffer is wrong in a similar way: a real letter goes, or a stray control character stays.

The cause is that the buffer mixes typed text with a submit signal, and the code then tries to undo that afterwards. I would rather never let Enter's characters in. Filtering `'\b'`, `'\n'` and `'\r'` as the input arrives means the buffer holds only what the player typed, and the Submit branch can check it as it stands, with no `Remove`. Tightening the Remove instead, for example by removing the last character only when it is a newline, would still depend on frame timing and on which device raised Submit. Filtering at the point of entry removes that dependency completely. I loop over the characters rather than chaining more `Replace` calls so that the dropped set is named in one place with its reason. Backspace stays where it is, handled by the `GetKeyDown` block that follows.

Two examples. With "swordfish" typed and Return pressed, the buffer today becomes "swordfish\n" and is trimmed back to "swordfish". With the new lines it never gains the newline and is checked as "swordfish", so the result is the same. With a gamepad Submit the buffer today is trimmed to "swordfis" and rejected. With the new lines it stays "swordfish" and is accepted.

One visible difference follows from keeping the `passwordEntered.Length > 0` guard. Today a bare Enter on an empty entry puts "\n" in the buffer, which passes the guard, is trimmed to "", and produces INCORRECT PASSWORD along with the reset. Now the buffer stays empty, Submit is ignored, and the terminal stays open for typing. That seems right, because an accidental Enter should not count as a wrong guess. A gamepad Submit on an empty buffer already did nothing, so all sources of Submit now behave the same way. The comment above the append and the one inside the Submit branch both describe the old handling, so both need rewriting.

A test should pin down three things. Typing the password followed by a Submit that carries no character is accepted. Typing it followed by Return is still accepted. Submitting an empty buffer leaves `passwordEntered` empty and does not show the incorrect-password message. The comparison in `CheckPassword` and the `ToLower` call are untouched.

@@ -38,8 +38,16 @@
 			// The screen shows the text as it was before this frame's typing is added.
 			screenText.text = "     PASSWORD: \n" + passwordEntered;
 			// Input.inputString holds the characters typed this frame. Backspace comes through as
-			// '\b', which is dropped, and Enter as '\n' or '\r', which ends up in the buffer.
-			passwordEntered += Input.inputString.Replace("\b", "");
+			// '\b' and Enter as '\n' or '\r'. None of them belong in the password: Backspace is
+			// handled below and Enter only submits, so the buffer holds typed characters alone.
+			foreach(char c in Input.inputString)
+			{
+				if(c == '\b' || c == '\n' || c == '\r')
+				{
+					continue;
+				}
+				passwordEntered += c;
+			}
 			
 			// GetKeyDown is true only on the frame the key goes down, so each press of Backspace
 			// removes one character.
@@ -50,9 +58,8 @@
 			
 			if(Input.GetButton("Submit") && passwordEntered.Length > 0)
 			{
-				// Removes the newline that Enter added to the buffer this frame before the check.
-				// This assumes the Enter character arrived in the same frame.
-				passwordEntered = passwordEntered.Remove(passwordEntered.Length-1);
+				// The buffer never holds Enter's characters, so it is checked as it stands. Submit
+				// may also come from a button that types nothing, and that must not cost a character.
 				enteringPassword = false;
 				CheckPassword();
 			}
